Opening the bad-review window asks the view for the same two inputs again for almost every setting it applies, five lookups in all. Cut that repeated work on each opening, while the inputs end up configured exactly as today and callers notice no difference.

ShowInput runs every time the bad-review window is opened, and RateService calls it from several places, sometimes with null and sometimes with a model. Between SetParameters and SetModel it goes through the view for each single setting. FirstInput is read for the keyboard type, the validation and the input type, and SecondInput for the validation and the input type. That makes five property reads through the view interface to reach two objects. What each getter costs depends on the view, which I still have to check, but three of the five reads are redundant whatever it is. The gain per opening is small, and I don't want to claim more than that.

I take each input once into a local and apply all settings through it. A tempting alternative is to configure the inputs only on the first opening and skip the work afterwards, since the values are constant. I decide against it: SetParameters runs just before these assignments and may touch the inputs, and a user or another part of the view could change them between openings. Reapplying the settings each time keeps the window correct without relying on that. For the same reason I don't hold the inputs in fields, and I read them after SetParameters, not before it.

With ShowInput(null), the present lines read FirstInput three times and SecondInput twice; the new lines read each once. ShowInput with a model gives the same counts, because the model only reaches SetModel. In both cases the first input ends with EmailAddress, None and Standard, and the second with None and Standard. The second input's keyboard type stays untouched.

The chained input type assignment writes the first input and then the second, so I keep that order as two plain statements and reword its comment. A test with a fake view should pin one read of each input per call, both reads after SetParameters, and the five resulting values before SetModel is called.

@@ -42,17 +42,23 @@
         /// <summary>
         /// Every view setting is applied before ShowView, so the window opens already configured.
         /// The model defaults to null and is passed to SetModel unchanged.
+        /// Each input is fetched from the view once per call and is not kept between calls, so
+        /// the settings are applied afresh every time the window opens.
         /// </summary>
         public void ShowInput(IMultipleInputWindowViewModel model = null)
         {
             _view.SetParameters(Messages.BadReviewMessage, MainMenu.EnterEmailLabel, MainMenu.EnterEmailMessage, LangWindows.Send);
+            // Read after SetParameters, then reused for every setting below.
+            var firstInput = _view.FirstInput;
+            var secondInput = _view.SecondInput;
             // Only the first input gets the email keyboard, and neither input has validation, so
             // any text is accepted here.
-            _view.FirstInput.keyboardType = UIInput.KeyboardType.EmailAddress;
-            _view.FirstInput.validation = UIInput.Validation.None;
-            _view.SecondInput.validation = UIInput.Validation.None;
-            // This chained assignment gives both inputs the Standard input type.
-            _view.SecondInput.inputType = _view.FirstInput.inputType = UIInput.InputType.Standard;
+            firstInput.keyboardType = UIInput.KeyboardType.EmailAddress;
+            firstInput.validation = UIInput.Validation.None;
+            secondInput.validation = UIInput.Validation.None;
+            // Both inputs get the Standard input type.
+            firstInput.inputType = UIInput.InputType.Standard;
+            secondInput.inputType = UIInput.InputType.Standard;
             _view.SetModel(model);
 
             ShowView();
